AddTaskPane leaves debris when it fails. Adding a pane for an identity that already has one, or hitting an error while the pane is styled, leaves a stray pane and control behind. A failed call should leave nothing of its own behind, so existing panes stay intact and a retry works.

AddTaskPane builds the user control and adds a pane to customTaskPanes before it touches customTaskPaneInfoByWorkbookId. If the identity is already registered, Dictionary.Add throws only then, when a second pane already sits under the container's window with nothing tracking it. Styling fails the other way round: the entry is registered, StyleCustomTaskPane throws, and AddEventHandlers is never reached, so a half-styled pane stays registered without its handlers. Callers such as ManageGroupsClient ask Exists before adding, so their next attempt would skip AddTaskPane and show that broken pane.

For the duplicate I want the check ahead of CreateUserControl instead of cleaning up afterwards. That hook belongs to the subclass and probably fills in the view model, so even running it for a duplicate could disturb the pane already in use. I keep the check after GetContainerClient, so a failed container lookup still surfaces first. The exception stays an ArgumentException, but its message now says that a task pane already exists instead of the dictionary's own text.

For styling I keep registration first, since a subclass may look the pane up by identity while styling it, and undo the work in a catch that rethrows the original exception. Calling RemoveTaskPane there is tempting, but it probably saves the pane's position too, and a half-styled pane has no position worth keeping. The catch drops the entry, the pane, the view model and the control. The view model has to go because a subclass that adds it in CreateUserControl could otherwise trip over it on a retry. No handlers are attached yet, so there are none to detach.

Take identity A with a pane: a second AddTaskPane(A) throws today with two panes in the collection; afterwards it throws with one. Take B, whose styling throws: today B remains registered; afterwards it does not, and a second call starts afresh. Tests should pin both, plus CreateUserControl not running for the duplicate and the styling exception arriving unchanged.

@@ -35,7 +35,7 @@
         protected TApplicationClient ApplicationClient { get; }
 
         /// <summary>
-        /// One entry per container identity. Dictionary.Add in AddTaskPane throws ArgumentException
+        /// One entry per container identity. AddTaskPane throws ArgumentException
         /// when the identity already has a pane.
         /// </summary>
         private readonly Dictionary<Common.Identity, CustomTaskPaneInfo> customTaskPaneInfoByWorkbookId = new Dictionary<Common.Identity, CustomTaskPaneInfo>();
@@ -164,6 +164,11 @@
             // The pane is parented to this container's top-level window, so each workbook window
             // gets its own pane.
             var containerClient = ApplicationClient.GetContainerClient(containerIdentity);
+            // Checked before anything is created, so a duplicate leaves no stray control or pane.
+            if (customTaskPaneInfoByWorkbookId.ContainsKey(containerIdentity))
+            {
+                throw new ArgumentException("A task pane already exists for the given identity.");
+            }
             var userControl = CreateUserControl(containerClient);
             var customTaskPane = customTaskPanes.Add(userControl, Title, containerClient.TopLevelWindow);
 
@@ -190,11 +195,23 @@
             };
 
             var taskPaneInfo = new CustomTaskPaneInfo(customTaskPane, userControl, visibleChangedHandler, disposedChangeHandler, dockPositionChangedHandler);
-            // Registered before styling, so an exception from a duplicate identity happens before
-            // any handler is attached.
+            // Registered before styling, so StyleCustomTaskPane can already use the pane by identity.
             customTaskPaneInfoByWorkbookId.Add(containerIdentity, taskPaneInfo);
 
-            StyleCustomTaskPane(customTaskPane);
+            try
+            {
+                StyleCustomTaskPane(customTaskPane);
+            }
+            catch
+            {
+                // Undo everything, so the identity is free for another attempt.
+                customTaskPaneInfoByWorkbookId.Remove(containerIdentity);
+                customTaskPanes.Remove(customTaskPane);
+                customTaskPane.Dispose();
+                RemoveViewModel(containerIdentity);
+                userControl.Dispose();
+                throw;
+            }
             // Handlers are attached only after StyleCustomTaskPane, so visibility or dock changes
             // made while styling do not trigger the callbacks or SaveTaskPanePosition.
             taskPaneInfo.AddEventHandlers();
